Copying a document whose own name already carries a copy number goes wrong when the plain copy name is taken in the target folder. The generator raises the number inside the source name, so a copy of "MyDoc - Copy (3).xls" ends up as "MyDoc - Copy (4) - Copy.xls" and looks like the copy of a different document. Empty parentheses or a very large number in the source name make the copy fail outright. The source name should be kept whole and the new copy numbered on its own: "MyDoc - Copy (3) - Copy (2).xls", then (3). Names without such a number should come out as they do today.

The generator tries a plain copy name first and moves on to numbers only when that name is taken. The trouble lies in how it finds the number. It keeps nothing about how far it has counted; it reads the count back out of the name it has just built, using the pattern "- Copy \(\d*\)", and writes a raised number in the same spot. That works only while the sole numbered marker in the name is the one the generator put there itself.

The source name can bring its own marker. The test for this is made on the incoming name, and when it succeeds the code goes straight to AppendNumberedCopy. That method takes matches[0], the first marker in the string, and its Replace call also changes the first one. With an incoming marker, the first one always belongs to the source, because the new suffix comes after it. So the part that identifies the source document is altered, and the suffix for the new copy never gets a number.

Take "MyDoc - Copy (3).xls" copied into a folder that holds both it and "MyDoc - Copy (3) - Copy.xls". Today the match succeeds, the 3 is parsed and becomes 4, and the result is "MyDoc - Copy (4) - Copy.xls". To a user that reads as the first copy of document (4), which may not even exist, or may have quite different contents. If that name is taken too, the loop goes on to (5), drifting further from the real source. With the new code the same input gives "MyDoc - Copy (3) - Copy (2).xls", and then "MyDoc - Copy (3) - Copy (3).xls" if that is taken.

The same read-back has a second weakness. The pattern accepts an empty pair of parentheses, and the comment above the constant already admits that int.Parse would reject that. For "MyDoc - Copy ().xls" with its plain copy name taken, the extracted text is an empty string and int.Parse throws a FormatException. A source numbered (3000000000) matches as well, but is beyond the range of int, so it ends in an OverflowException. In both cases a legal name stops the copy. Once nothing is parsed, both failures go away: the first yields "MyDoc - Copy () - Copy (2).xls", and the second keeps its long number untouched.

I considered the smaller repair of using the last match instead of the first. It is not enough. After the plain suffix is appended to a numbered source, the last numbered marker is still the source's, because the new suffix has no number yet. The code would have to send that case through AppendFirstNumberedCopy and only then switch to the last match, and it would still have to guard the parse. That leaves three string-rewriting steps that must agree on which marker is whose.

Counting in a local variable is simpler and leaves nothing to agree on. Every numbered candidate is built afresh from copyDocumentName and the current number, with the suffix placed between the stem and the extension. The candidate from the previous round is never read again, so whatever the source name contains is just text. AppendFirstNumberedCopy loses its purpose, since the first numbered copy is simply number two, and the branch on match.Success goes with it.

I want the starting number to have a name, because a bare 2 in the loop looks like a mistake until one remembers that the first copy carries no number. The two patterns and their compiled Regex fields then have no use, and neither does the import of the regular expression namespace. I leave the CMS.Config import where it is: the timeout setting probably comes from there, but other types this class uses may be resolved through it as well, and an import that turns out to be spare does no harm.

For ordinary names the results have to stay put. "MyDoc.xls" with its plain copy name taken goes through AppendFirstNumberedCopy today and becomes "MyDoc - Copy (2).xls", then (3) from the loop. The new loop starts at two and yields the same sequence. A source that is itself a plain copy, such as "Budget - Copy.xls", also holds: today the last "- Copy" is the one replaced, giving "Budget - Copy - Copy (2).xls", and building from the source gives exactly that. Gaps are still filled from the low end, since the first free number wins.

The marker does not have to sit at the end of the source name to cause trouble. The pattern is unanchored and ignores case, so "Plan - copy (3) final.xls" is caught too and currently turns into "Plan - Copy (4) final - Copy.xls", which even changes the user's capitalisation. Under the new code it becomes "Plan - copy (3) final - Copy (2).xls". That difference is intended and follows from the same rule.

The session is asked no more often than before. The present code checks the plain name, then each numbered name in turn; folding the outer if and the inner while into one loop makes the same sequence of lookups. The loop ends as soon as a name is free, and the early return of the unchanged name ahead of all this is not affected.

This class is the default generator the document session falls back on when no other is configured, so its parameterless construction and the signature of GenerateCopyName must stay as they are, and they do. Documents already stored under the odd names keep them; the generator only chooses names for new copies. The class comment should gain the numbered-source example, since that is the case where a reader cannot guess the rule from the existing three lines.

A test should pin down the sequence for a plain source (no number, then 2, then 3), the sequence for "MyDoc - Copy (3).xls" with its own plain copy taken, and a gap in the numbers being filled. It should also cover the empty parentheses and the oversized number, checking that a name comes back instead of an exception. The lookup goes through a static session, so such a test probably needs a prepared session with a known folder; whether one is easy to set up still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 using CMS.Config;
 
@@ -12,21 +11,17 @@
     /// ->copy 1- > MyDoc - Copy.xls
     /// ->copy 2- > MyDoc - Copy (2).xls
     /// ->copy 3- > MyDoc - Copy (3).xls
+    /// A copy number in the source name is part of that name and is never changed
+    /// MyDoc - Copy (3).xls
+    /// ->copy 1- > MyDoc - Copy (3) - Copy.xls
+    /// ->copy 2- > MyDoc - Copy (3) - Copy (2).xls
     /// </summary>
     public class WindowsDocumentCopyNameGenerator : IDocumentCopyNameGenerator
     {
-        private const string RE_FIRST_COPY = @"- Copy";
         /// <summary>
-        /// Matches "- Copy (n)" with any digits, including an empty pair of parentheses, which
-        /// int.Parse would reject.
+        /// The first copy carries no number, so the numbering starts with the second one.
         /// </summary>
-        private const string RE_NUMBERED_COPY = @"- Copy \(\d*\)";
-
-        private static Regex _firstCopyRegex = new Regex(WindowsDocumentCopyNameGenerator.RE_FIRST_COPY,
-                RegexOptions.IgnoreCase, CMSConfigurationSettings.RegexTimeout);
-
-        private static Regex _numberedCopyRegex = new Regex(WindowsDocumentCopyNameGenerator.RE_NUMBERED_COPY,
-                RegexOptions.IgnoreCase, CMSConfigurationSettings.RegexTimeout);
+        private const int FIRST_COPY_NUMBER = 2;
 
         /// <summary>
         /// Appends the copy.
@@ -39,49 +34,21 @@
         }
 
         /// <summary>
-        /// Appends the first numbered copy.
-        /// </summary>
-        /// <param name="docName">Name of the document.</param>
-        /// <returns>The name with the first numbered copy appended.</returns>
-        private static string AppendFirstNumberedCopy(string docName)
-        {
-            // Uses the case-sensitive static Regex, unlike the ignore-case field; only the last
-            // match is replaced.
-            MatchCollection matches = Regex.Matches(docName, RE_FIRST_COPY);
-
-            // Assumes at least one match; the caller only passes names that AppendCopy has just
-            // produced.
-            int index = matches[matches.Count - 1].Index;
-
-            //only replace last - cmp -
-            return WindowsDocumentCopyNameGenerator._firstCopyRegex.Replace(docName, String.Format("- Copy (2)"), 1, index);
-        }
-
-        /// <summary>
         /// Appends the numbered copy.
         /// </summary>
-        /// <param name="docName">Name of the document.</param>
+        /// <param name="documentName">Name of the source document.</param>
+        /// <param name="copyNumber">Number of the copy.</param>
         /// <returns>The numbered copy name.</returns>
-        private static string AppendNumberedCopy(string docName)
+        private static string AppendNumberedCopy(string documentName, int copyNumber)
         {
-            MatchCollection matches = WindowsDocumentCopyNameGenerator._numberedCopyRegex.Matches(docName);
-
-            // Takes the first numbered match; for "Doc - Copy (3).xls" the number 3 becomes 4.
-            string docCopyString = matches[0].Value;
-
-            string copyNumberText = docCopyString.Substring(docCopyString.IndexOf('(') + 1, docCopyString.IndexOf(')') - docCopyString.IndexOf('(') - 1);
-
-            int docNum = int.Parse(copyNumberText);
-
-            int newDocNum = ++docNum;
-
-            return WindowsDocumentCopyNameGenerator._numberedCopyRegex.Replace(docName, String.Format("- Copy ({0})", newDocNum), 1, 0);
+            return String.Format("{0} - Copy ({1}){2}", FileSystemLayer.GetFileNameWithoutExtension(documentName), copyNumber, FileSystemLayer.GetExtension(documentName));
         }
 
         #region IDocumentCopyNameGenerator Members
 
         /// <summary>
-        /// Generates a copy name
+        /// Generates a copy name that is not yet used in the target folder. The source name is
+        /// kept whole; only the suffix of the new copy is numbered.
         /// </summary>
         /// <param name="copyDocumentName">the source document name</param>
         /// <param name="toFolderId">the target folder id</param>
@@ -94,32 +61,18 @@
                 return copyDocumentName;
             }
 
-            string docName = copyDocumentName;
+            // first click, append document 'name - copy'
+            string docName = AppendCopy(copyDocumentName);
 
-            // The test is made on the incoming name, before " - Copy" is appended.
-            Match match = WindowsDocumentCopyNameGenerator._numberedCopyRegex.Match(copyDocumentName);
+            int copyNumber = FIRST_COPY_NUMBER;
 
-            // first click, append document 'name - copy'
-            docName = AppendCopy(docName);
-
-            // continue until not in file
-            if (DocumentMgmtSessionSingleton.MasterSession.ContainsDocument(toFolderId, docName))
+            // Increments the number until the folder has no document with that name; each
+            // lookup goes to the session cache. Every name is built from the source name, so
+            // a number that the source name already carries is left alone.
+            while (DocumentMgmtSessionSingleton.MasterSession.ContainsDocument(toFolderId, docName))
             {
-                if (match.Success)
-                {
-                    docName = AppendNumberedCopy(docName);
-                }
-                else
-                {
-                    docName = AppendFirstNumberedCopy(docName);
-                }
-
-                // Increments the number until the folder has no document with that name; each
-                // lookup goes to the session cache.
-                while (DocumentMgmtSessionSingleton.MasterSession.ContainsDocument(toFolderId, docName))
-                {
-                    docName = AppendNumberedCopy(docName);
-                }
+                docName = AppendNumberedCopy(copyDocumentName, copyNumber);
+                copyNumber++;
             }
 
             return docName;
